The assay summary grid loses track of which view model it shows. After another view model is assigned, or none, the control still reacts to table rebuilds of the previous one. A replacement assigned while the grid is on screen gets neither the default first-column sort nor a filter sync. A first load without columns uses up that sort for good, and a control loaded again after its screen was closed no longer follows rebuilds. The grid should follow exactly the view model it currently holds, and each newly assigned one should get its default sort once its columns exist. Sorting after a rebuild stays as it is.

The control ties itself to a view model in three handlers that do not agree with one another. OnViewModelChanged subscribes OnDataTableRebuild to the incoming view model, GridControl_UnLoaded removes it from whatever ViewModel holds at that moment, and GridControl_Loaded decides about the default sort through IsFirstTime. None of them remembers which object the handler is actually attached to, and that is the root of the trouble.

The clearest fault is in OnViewModelChanged. It receives oldValue and never looks at it. The removal in front of the subscription targets viewModelCast, which is the new object, so it only prevents a double subscription when the same view model comes back. Suppose the control holds view model A and is given B. A keeps a delegate pointing at this control, so A keeps the control reachable for as long as A itself lives. Any rebuild of A also runs OnDataTableRebuild here, which queues a first-column sort on a grid that now belongs to B and discards whatever sort the user chose there.

Assigning null has the same effect. The whole body sits inside the check that newValue is not null, so nothing is released. The unload handler cannot make up for it, because by then its cast of this.ViewModel most likely yields null and it does nothing either.

The sort flag has a matching gap. GridControl_Loaded sets IsFirstTime to false unconditionally at its end. With a DataSource of zero columns on the first load, the sort condition fails and the flag is cleared all the same. If a later load finds five columns, that handler still does not sort. In the new form the flag stays true after the empty load, and the later load sorts ascending on Columns[0] and only then clears it.

The swap case runs into the same flag from the other side. With A loaded and sorted, IsFirstTime is false. Assigning B today calls BuildData, subscribes and sets templates, but the Loaded event does not fire again for a control already on screen, so B gets no default sort and no filter sync until it rebuilds. Afterwards, the assignment of B raises the flag again, and since IsLoaded is true the sort and the sync are queued for B straight away.

I want one field that holds the view model currently listened to, and two small methods that are the only places touching the event. I could simply unsubscribe from oldValue inside OnViewModelChanged, which is shorter. That would cure the leak, but the load handler would still have no means of telling whether an earlier unload dropped the subscription. With the field, subscribing is safe to repeat and can report whether it did anything.

That report matters for a control that comes back. GridControl_UnLoaded drops the handler when ScreenOpened is false, and nothing restores it if the same control is loaded again with the same view model. GridControl_Loaded can now take the subscription up again. When it really does so, it also makes a template pass, since rebuilds in the meantime went unheard. When the subscription is still in place, as after an ordinary unload and load of an open screen, that extra pass does not happen.

I keep the ScreenOpened condition exactly as it stands, because it is what lets rebuild notifications flow while an open screen is temporarily unloaded. The only difference in the unload handler is that it asks the view model it is subscribed to. I also do not test ScreenOpened on load, since it may well be set only after the control appears, and the next unload on a closed screen cleans up anyway.

The queued work needs some care about order. The rebuild handler queues its sort at Normal priority, and I leave that alone. For a newly assigned view model I queue at Loaded priority instead, which the WPF dispatcher processes after Normal and DataBind work. MainGrid.DataSource is probably fed by a binding, so sorting immediately or at Normal could still hit the previous table. How that binding is set up still has to be checked, but the lower priority is right in either case.

There is one awkward interleaving. A rebuilds and queues its sort, and before that action runs the control is handed B. If the stale action then sorted the outgoing table, it would clear IsFirstTime and B's own queued step would skip the sort. So the rebuild handler captures ViewModel when it queues, and the action sorts only if ViewModel is still the same object when it runs. Without a swap in between, the comparison always holds and the rebuild sorts as it does now.

The sort itself moves into one method shared by the load, rebuild and assignment paths, with the same guard on DataSource and the same ascending order. It clears IsFirstTime only after SetSort has been called. A consequence is that a sort coming from a rebuild also counts as the default one, so a later reload does not repeat it over a sort the user picks afterwards.

Some behaviour I deliberately leave alone. A rebuild still returns the grid to the first column, because the present handler does so every time and changing that is a separate decision. Assigning the same object again neither raises the flag nor drops the subscription. BuildData still runs before a new view model is subscribed, so the comment about rebuilds raised during that call remains accurate. A view model of some other type still fails at the BuildData call, as it does today.

A view model that goes from A to null and back to A does count as newly assigned, so it gets its default sort again. I accept that, since BuildData runs again for it as well and the table is in effect fresh. Remembering the last view model merely to avoid this would hold on to an object the control has just been told to let go, which is the very fault I am removing.

Tests should pin the subscription first: after A is replaced by B, raising A's event leaves the grid alone while raising B's reaches it, and after null neither does. A second group covers the sort: an empty first load followed by a load with columns sorts once, a reload afterwards keeps a user's sort, and a swap on a loaded control sorts B once the dispatcher has drained. The last cases are an unload with ScreenOpened false followed by a load, after which a rebuild must be noticed again, and a swap made while a rebuild sort is still queued.

@@ -3,9 +3,9 @@
  * command, fluid package validation and column header templates. When a view model is assigned, it
  * builds the data, subscribes to the view model's resynchronize event and sets header templates.
  * Each later rebuild repeats the filter sync, default sort and template pass. The IsFirstTime
- * flag, MainGrid and the ViewModel cast to VALVARIAAssaysViewModel are the shared state. Handlers
- * are wired in the constructor, and the unload handler drops the rebuild subscription only once
- * the screen is reported closed.
+ * flag, the subscribed view model, MainGrid and the ViewModel cast to VALVARIAAssaysViewModel are
+ * the shared state. Handlers are wired in the constructor, and the rebuild subscription ends when
+ * another view model is assigned or the control unloads after its screen is reported closed.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.GridControls;
@@ -31,10 +31,14 @@
     public class VALVARIAAssaysSummaryGridControl : VALVARIACompositeEditorControl
     {
         /// <summary>
-        /// Stays true until the first Loaded event, so the default first-column sort is applied at
-        /// most once by that handler; later reloads keep whatever sort the grid has.
+        /// True while the current view model's table still waits for its default first-column sort;
+        /// once that is applied, later reloads keep whatever sort the grid has.
         /// </summary>
         private bool IsFirstTime = true;
+        /// <summary>
+        /// The view model whose resynchronize event this control listens to, or null if none.
+        /// </summary>
+        private VALVARIAAssaysViewModel subscribedViewModel;
         public VALVARIAAssaysSummaryGridControl()
         {
             // The command's can-execute callback always returns true, so the add-column command is
@@ -109,30 +113,23 @@
         }
 
         /// <summary>
-        /// The ascending sort on the first data-source column runs only on the first load, and only
-        /// if the source has columns. The flag is cleared either way, so a first load without
-        /// columns means this handler never sorts. Filter visibility is resynced on every load.
+        /// Takes the rebuild subscription up again if an earlier unload dropped it; the templates
+        /// are then set anew, because rebuilds in between went unheard. A pending default sort is
+        /// applied, and filter visibility is resynced on every load.
         /// </summary>
         private void GridControl_Loaded(object sender, RoutedEventArgs e)
         {
-             if(IsFirstTime && MainGrid.DataSource != null && MainGrid.DataSource.Columns.Count > 0)
-                 MainGrid.SortingInfo.SetSort(MainGrid.DataSource.Columns[0], ListSortDirection.Ascending);
-            MainGrid.SyncColumnsFilterVisibility();
-            IsFirstTime = false;
+            if (SubscribeToRebuild(this.ViewModel as VALVARIAAssaysViewModel))
+                SetColumnsTemplate();
+            PrepareGridForTable();
         }
 
         private void GridControl_UnLoaded(object sender, RoutedEventArgs e)
         {
-            VALVARIAAssaysViewModel viewModelCast = this.ViewModel as VALVARIAAssaysViewModel;
-            if (viewModelCast != null)
-            {
-                // Unsubscribing only when the screen is no longer open keeps rebuild notifications
-                // flowing across an unload/load cycle while the screen stays open.
-                if (!viewModelCast.ScreenOpened)
-                {
-                    viewModelCast.ResynchronizeGridFilterEvent -= OnDataTableRebuild;
-                }
-            }
+            // Unsubscribing only when the screen is no longer open keeps rebuild notifications
+            // flowing across an unload/load cycle while the screen stays open.
+            if (subscribedViewModel != null && !subscribedViewModel.ScreenOpened)
+                UnsubscribeFromRebuild();
         }
 
         /// <summary>
@@ -143,29 +140,39 @@
         private void OnDataTableRebuild(object sender, EventArgs args)
         {
             MainGrid.SyncColumnsFilterVisibility();
+            object rebuiltViewModel = this.ViewModel;
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-
-                if (MainGrid.DataSource != null && MainGrid.DataSource.Columns.Count > 0)
-                    MainGrid.SortingInfo.SetSort(MainGrid.DataSource.Columns[0],
-                                                    ListSortDirection.Ascending);
+                // A sort queued for a view model that has been replaced since must not use up the
+                // default sort of its successor.
+                if (ReferenceEquals(rebuiltViewModel, this.ViewModel))
+                    ApplyDefaultSort();
             }),System.Windows.Threading.DispatcherPriority.Normal);
             SetColumnsTemplate();
         }
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            bool isOtherViewModel = !ReferenceEquals(oldValue, newValue);
+            // The previous view model is released even when no new one takes its place.
+            if (isOtherViewModel)
+            {
+                UnsubscribeFromRebuild();
+                IsFirstTime = true;
+            }
             if (newValue != null)
             {
                 VALVARIAAssaysViewModel viewModelCast = newValue as VALVARIAAssaysViewModel;
                 // BuildData runs before the subscription, so a rebuild raised during this call
                 // does not reach OnDataTableRebuild.
                 viewModelCast.BuildData();
-                // Removing before adding keeps a single subscription of this handler when the same
-                // view model is assigned again.
-                viewModelCast.ResynchronizeGridFilterEvent -= OnDataTableRebuild;
-                viewModelCast.ResynchronizeGridFilterEvent += OnDataTableRebuild;
+                SubscribeToRebuild(viewModelCast);
                 SetColumnsTemplate();
+                // A control already on screen gets no further Loaded event. Loaded priority lets
+                // pending data binding bring the new table into the grid first.
+                if (isOtherViewModel && this.IsLoaded)
+                    Dispatcher.BeginInvoke(new System.Action(PrepareGridForTable),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
 
@@ -275,6 +282,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one whose rebuilds reach this control. Returns true
+        /// only if a subscription was really added.
+        /// </summary>
+        private bool SubscribeToRebuild(VALVARIAAssaysViewModel viewModel)
+        {
+            if (viewModel == null || ReferenceEquals(viewModel, subscribedViewModel))
+                return false;
+            UnsubscribeFromRebuild();
+            viewModel.ResynchronizeGridFilterEvent += OnDataTableRebuild;
+            subscribedViewModel = viewModel;
+            return true;
+        }
+
+        private void UnsubscribeFromRebuild()
+        {
+            if (subscribedViewModel == null)
+                return;
+            subscribedViewModel.ResynchronizeGridFilterEvent -= OnDataTableRebuild;
+            subscribedViewModel = null;
+        }
+
+        private void PrepareGridForTable()
+        {
+            if (IsFirstTime)
+                ApplyDefaultSort();
+            MainGrid.SyncColumnsFilterVisibility();
+        }
+
+        /// <summary>
+        /// Sorts ascending on the first data-source column. Without columns nothing happens and the
+        /// default sort stays pending.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            if (MainGrid.DataSource == null || MainGrid.DataSource.Columns.Count <= 0)
+                return;
+            MainGrid.SortingInfo.SetSort(MainGrid.DataSource.Columns[0], ListSortDirection.Ascending);
+            IsFirstTime = false;
         }
 
         private bool CanExecuteAddNewColumnCommand(object args)
